The signature field report prints each field but never says how many fields a document has or how many are signed. A document with an empty field collection shows only a blank line, so an empty result is hard to tell apart. Each document's report should end with a count of its fields, split into signed and unsigned.

Execute builds one StringBuilder per input document and walks the document's SignatureFields collection. The switch prints DocumentSignature, CertificationSignature and DocumentTimestamp entries as signed kinds and UnsignedSignatureField entries as plain fields. Every other field type falls to the default branch and adds nothing. Nothing in the loop keeps track of what it printed. For a document with many fields the reader has to count headings by hand. A document whose collection is present but empty produces an empty builder, which then shows as just a blank line. That looks the same as a document with a null Document or a null field collection.

I want to count inside the switch itself rather than run a second pass over the collection. That way the count covers exactly the entries that got a printed block, and the default branch is excluded because it never increments. It also avoids assuming the collection supports LINQ's Count with a predicate or can be enumerated twice. A small PrintSummary helper next to the other print helpers formats the line, which keeps the lambda in Execute short. The summary sits inside the sigs != null branch. A missing document or collection therefore still leaves the builder empty, so the existing comment about that case stays true.

Take a document with one DocumentSignature and one UnsignedSignatureField. Today it prints the "Document Signature:" block, then the "Signature Field:" block, then a blank line. With the change, "Summary: 2 signature field(s), 1 signed, 1 unsigned" follows the last block, before the blank line. A document with an empty collection now prints "Summary: 0 signature field(s), 0 signed, 0 unsigned" instead of nothing. A null collection still prints only the blank line.

Each counter is a local inside the per-document lambda, so the parallel iterations share no state. Ordering and the per-field lines are unchanged. A test should check that the three signed kinds all count as signed and that only the unsigned field counts as unsigned. It should also check that an empty collection yields the zero summary while a null document yields an empty block.

@@ -44,27 +44,34 @@
                 var sigs = state.InputPdfs[i].Document?.SignatureFields;
                 if (sigs != null)
                 {
+                    int signedCount = 0;
+                    int unsignedCount = 0;
                     foreach (var field in sigs)
                     {
                         switch(field)
                         {
                             case DocumentSignature signature:
                                 Print(signature, sb);
+                                signedCount++;
                                 break;
                             case CertificationSignature signature:
                                 Print(signature, sb);
+                                signedCount++;
                                 break;
                             case DocumentTimestamp signature:
                                 Print(signature, sb);
+                                signedCount++;
                                 break;
                             case UnsignedSignatureField signature:
                                 Print(signature, sb);
+                                unsignedCount++;
                                 break;
                             // Fields of any other type add nothing to the report.
                             default:
                                 break;
                         }
                     }
+                    PrintSummary(signedCount, unsignedCount, sb);
                 }
             });
 
@@ -88,6 +95,13 @@
             string box = field.BoundingBox != null ?
                 $"[{field.BoundingBox.Value.Left} {field.BoundingBox.Value.Bottom} {field.BoundingBox.Value.Right} {field.BoundingBox.Value.Top}]" : "none";
             sb.AppendLine($"  - Bounding Box : {box}");
+        }
+
+        private static void PrintSummary(int signedCount, int unsignedCount, StringBuilder sb)
+        {
+            // Only fields that got a block in the report are counted, so the total matches it.
+            int total = signedCount + unsignedCount;
+            sb.AppendLine($"Summary: {total} signature field(s), {signedCount} signed, {unsignedCount} unsigned");
         }
 
         private static void Print(UnsignedSignatureField field, StringBuilder sb)
